Deleting a guest or replacing a dish fails outright when the order does not hold exactly one empty input row. With guests split, a row can end up left for more than one guest, and the list can also end up with none. Today deleting a guest then throws instead of removing the guest, and replacing a dish throws instead of filling it in. Both operations should simply go ahead. The order should be left with one input row whenever there was one to keep, and a deleted guest's row should never be orphaned.

The class keeps one flat binding list that mixes person heads, dish rows and the empty input rows where new products are typed in. Two of its operations assume that the list holds exactly one empty row. Neither checks that assumption.

The first is `DeletePersonRecords`. After moving the dishes of the guest being deleted, it calls `GetCurrentEmptyRecord`, which is `Single(i => i.IsEmpty)`. The existing comment already states the consequence. The call throws `InvalidOperationException` when there is no empty row, and also when there is more than one. The second is `ReplaceItems`, which looks up the empty row with `SingleOrDefault(r => r.IsEmpty)`. That tolerates zero rows, but it still throws when there are two or more.

Several rows at once are not exotic. `AddEmptyItemRecord` and `AddEmptyIfNotExists` check for an existing empty row per person, not for the list as a whole. So with splitting between persons, calling them for two guests gives each guest its own row. From then on, deleting any guest throws, and so does replacing any dish. That includes the combo dialog, which keeps its own list and calls `ReplaceItems` on it. The list having no empty row at all is also reachable. The deletion path needs none to function, yet it refuses to run without one.

There is a second, smaller trap in the same block of `DeletePersonRecords`. The nearest person above the deleted one is found with `Last(...)`, which throws if no person sits earlier in the list. The comment notes that this relies on the root record always coming first. That is probably true in normal use, but an empty row is not a good reason to abort a deletion, so I want a defined fallback.

For `ReplaceItems`, I keep the meaning the code already has for the single-row case. Today, if one empty row exists and it is not `oldItem`, it is removed. This happens even when it belongs to a different guest. `AddEmptyIfNotExists(oldItem.Person, ...)` then gives the edited guest a fresh row. So the rule in practice is that the input row follows the guest being edited, and only one is kept. I generalise that rule: every empty row other than `oldItem` is removed, still skipping `oldItem` for the reason the existing comment gives about `IndexOf`. With zero or one such row this does exactly what it does today. With several, the list collapses back to a single row for the edited guest instead of throwing.

I consider removing only the empty rows of `oldItem.Person` and leaving other guests' rows alone. That would change today's single-row behaviour, where another guest's row is dropped, and the list would then keep several input rows. So I reject it.

For `DeletePersonRecords`, I move the empty-row handling into a private helper placed next to `GetCurrentEmptyRecord`. It collects the empty rows whose `Person` equals the guest being deleted, using the same `Equals` comparison the old code used. If there are none, it returns. This covers both "the row belongs to someone else" and "there is no row at all". If another guest still has an empty row, the deleted guest's rows are removed, because the order already has its input row and moving one up would leave two. Otherwise the first row is kept and reparented, and any extra ones are removed. The kept row goes to the nearest person above the deleted one. `LastOrDefault` falls back to `RootRecord` instead of throwing. The index of the deleted person is read once, before the loop over persons. `Remove(personRecordToDelete)` still runs afterwards in the same order, so no item points at a missing parent.

I leave `GetCurrentEmptyRecord` itself as it is. It is public and may be called from elsewhere with the expectation that it throws when the list is inconsistent. Loosening it to `FirstOrDefault` would quietly change what such callers get. Instead I add a remark to its documentation that it throws in both cases, so nobody reaches for it in a path that has to tolerate them. The summary of `DeletePersonRecords` also gains a sentence saying where the deleted guest's input row goes and that missing or extra rows no longer stop the deletion. The old inline comment that demanded exactly one row becomes false, so it is replaced.

Example one, with splitting between persons. Guests A and B each have an empty row, E_A and E_B, and no filled dishes, and `DeletePersonRecords(1, true, ...)` is called. The candidate chosen is the last guest without filled dishes, which is B. Today the call reaches `GetCurrentEmptyRecord`, finds two empty rows and throws, so B stays. With the new lines, the rows owned by B are just E_B. Another empty row exists (E_A), so E_B is removed and then B is removed, which leaves A with E_A.

Example two is the ordinary case: only E_B exists. Today E_B is reparented to A, the nearest person above B, and B is removed. The new lines find no other empty row, keep E_B, skip nothing, and set its `ParentId` to A's id. The result is identical. If the list has no empty row at all, today's code throws, and the new code removes B and leaves the list without an input row, as it was.

For replacing, take E_A and E_B again, with E_A being `oldItem` and replaced by a product. Today `SingleOrDefault` sees two empty rows and throws. With the new lines E_B is removed and E_A is skipped. Then E_A is removed by `RemoveItem`, the new product goes in at E_A's old index, and `AddEmptyIfNotExists` gives A a fresh empty row. All of this happens inside the bulk wrapper as before, and `SumChanged` is still raised afterwards.

One edge deserves attention. Without splitting, `AddEmptyItemRecord` sets the empty row's parent to the root, so its `Person` is probably never a guest. The helper then finds no owned rows and does nothing, which matches today, where the `Equals` check would also be false. The fallback to `RootRecord` can touch the lazy getter, but the root already exists whenever guests do, since adding a guest reads `RootRecord.Id`. I also use `ToList` before removing, so I never modify the binding list while enumerating a query over it.

A test should pin down four things. Deleting a guest when two guests each hold an empty row removes the guest and leaves exactly one empty row. Deleting the guest who holds the only empty row reparents that row to the guest above, as today. Deleting a guest in a list without any empty row succeeds. `ReplaceItems` with two empty rows, one of them `oldItem`, ends with the product in place and a single empty row for the edited guest. A further case worth keeping is a single empty row belonging to another guest, which must still be replaced by one for the edited guest, as it is now.

@@ -21,11 +21,14 @@
             // whole replace rather than one per insert and remove.
             using (this.GetBulkWrapper())
             {
-                // удалить пустую запись если она есть
-                var emptyRecord = this.OfType<OrderItemRecord>().SingleOrDefault(r => r.IsEmpty);
+                // удалить пустые записи если они есть
+                // Normally there is at most one empty row, but when splitting between persons rows
+                // may be left for several guests. All of them are dropped here, and the old item's
+                // guest gets a fresh one below, so the list ends with a single input row.
                 // The old item is skipped because it is removed just below; removing it here would
                 // make IndexOf return -1 for the insert position.
-                if (emptyRecord != null && emptyRecord != oldItem)
+                var emptyRecords = this.OfType<OrderItemRecord>().Where(r => r.IsEmpty && r != oldItem).ToList();
+                foreach (var emptyRecord in emptyRecords)
                     Remove(emptyRecord);
 
                 // The parent is copied before the old item is removed, so the new item stays under
@@ -93,10 +96,43 @@
         /// <summary>
         /// Возвращает пустую запись.
         /// </summary>
+        /// <remarks>Бросает исключение, если пустой записи нет или их несколько.</remarks>
         /// <returns>Пустую запись.</returns>
         public OrderItemRecord GetCurrentEmptyRecord()
         {
             return this.OfType<OrderItemRecord>().Single(i => i.IsEmpty);
+        }
+
+        /// <summary>
+        /// Переносит пустые записи удаляемого гостя на ближайшую голову выше него.
+        /// </summary>
+        /// <param name="personRecord">Удаляемый гость.</param>
+        private void MoveEmptyRecordsOffPerson(PersonRecord personRecord)
+        {
+            var ownEmptyRecords = this.OfType<OrderItemRecord>()
+                .Where(i => i.IsEmpty && i.Person.Equals(personRecord))
+                .ToList();
+            // Nothing to move: the empty row belongs to someone else, or there is none at all.
+            if (ownEmptyRecords.Count == 0)
+                return;
+
+            // When another guest already has an input row, the deleted guest's rows are simply
+            // dropped; otherwise the first one is kept and moved, and any extra ones are dropped.
+            var otherEmptyExists = this.OfType<OrderItemRecord>()
+                .Any(i => i.IsEmpty && !i.Person.Equals(personRecord));
+            var recordsToRemove = otherEmptyExists ? ownEmptyRecords : ownEmptyRecords.Skip(1).ToList();
+            foreach (var record in recordsToRemove)
+                Remove(record);
+
+            if (otherEmptyExists)
+                return;
+
+            // The kept row goes to the nearest person above the deleted one. If no person sits
+            // above it, the row goes to the root record instead of failing.
+            var personIndex = IndexOf(personRecord);
+            var lastPersonRecord = this.OfType<PersonRecord>()
+                .LastOrDefault(person => IndexOf(person) < personIndex) ?? RootRecord;
+            ownEmptyRecords[0].ParentId = lastPersonRecord.Id;
         }
 
         /// <summary>
@@ -344,6 +380,8 @@
         /// <summary>
         /// Консолидировать блюда при удалении гостя, отдав их последнему по списку.
         /// И удалить последнего гостя в списке.
+        /// Пустая строка ввода удаляемого гостя переходит к гостю выше него; если пустой строки нет
+        /// или их несколько, удаление всё равно выполняется.
         /// </summary>
         /// <param name="count">Кол-во удаляемых гостей</param>
         /// <param name="splitBetweenPersons"></param>
@@ -373,20 +411,11 @@
                     }
                 }
 
-                // GetCurrentEmptyRecord uses Single, so this throws when there is no empty record
-                // or when there is more than one; callers must keep exactly one empty row in the
-                // list.
-                var emptyRecord = GetCurrentEmptyRecord();
-                if (emptyRecord.Person.Equals(personRecordToDelete))
-                {
-                    // The moved empty row goes to the nearest person above the deleted one. Last
-                    // throws if there is none, which relies on the root record sitting earlier in
-                    // the list than every guest.
-                    var lastPersonRecord = this.OfType<PersonRecord>().Last(person => IndexOf(person) < IndexOf(personRecordToDelete));
-                    emptyRecord.ParentId = lastPersonRecord.Id;
-                }
-
-                // The person row is removed only after its dishes and the empty row have been
+                // The order may have no empty row at all or, when rows were left for several
+                // guests, more than one; neither case stops the guest from being deleted.
+                MoveEmptyRecordsOffPerson(personRecordToDelete);
+
+                // The person row is removed only after its dishes and the empty rows have been
                 // moved off it, so no item is left pointing at a missing parent.
                 Remove(personRecordToDelete);
             }
